The data mapping page of the student import stops at every position, including those for which the import context has no mapping instance. The user then faces an empty page and has to press next or back again to get past it, and an import whose positions are all empty opens on such a page. Stepping in either direction should go straight to the nearest mapping that can be shown, and the page should be left when none remains on that side, also on opening. Leaving the page should not move the remembered position off the mapping last shown.

The page keeps a single integer, `index`, and both commands change it by one before anything is known about the position they land on. Back decrements it and compares with zero; next increments it in a finally block and compares with `DataMappingCount`. Only after that does `UpdateMapping` ask the context for the instance at `index`, and by then the decision to stay on the page has already been made.

`GetDataMappingInstance` can evidently return null, because `UpdateMapping` has a branch for it that sets `Mapping` to null, and its comment says the view then shows no mapping. So the present code knows about empty positions and treats them as pages. For the user that is a step with nothing to decide, and I see no reason to make them click through it.

Take a count of 3 where position 1 has no instance. Today next at position 0 makes `index` 1, which is below 3, so `UpdateMapping` runs and `Mapping` becomes null. The user has to press next again to reach position 2. Coming back from 2, `index` becomes 1, which is not below zero, and the same empty page appears. With the new stepping, next from 0 tries 1, finds null, tries 2 and shows it; back from 2 tries 1 and then shows 0.

The constructor has the same weakness in a sharper form. It only checks that `DataMappingCount` is above zero. With a count of 2 and no instance at either position, it stays on the page with `Mapping` null, although the header comment promises to move straight on when there are no mappings. I want the question to be whether there is a mapping to show, not whether the count is positive.

The cause is the same in all three places: the bounds check and the lookup are separate, and the lookup result never reaches the code that decides about navigation. I therefore replace `UpdateMapping` with one method, `TryMove`, which takes a step of 1 or -1, walks from the current position until it finds an instance, shows it and returns true. If it runs out of positions it returns false, and the caller does its own navigation, `BrowseBack` or `BrowseNextPage`, as it does today.

A smaller alternative would be to let the null branch press on by itself, calling the next command again from inside `UpdateMapping`. That method does not know which direction the user is going, though, and re-running a command would repeat whatever the command does before its finally block. Filtering the empty positions out of the context would also work, but the count and the numbering belong to the context and other pages probably rely on them, so the decision about what to display stays here.

To let the constructor use the same method, `index` starts at -1 instead of 0, meaning that nothing has been shown yet. A step of 1 from there tries position 0 first, so an import whose first position has an instance opens exactly on it as before. If every position is empty, or the count is 0, the loop ends without a result and the constructor calls `BrowseNextPage`. In the workflow the node after this one is `ImportDataReviewViewModel`, so that is where such an import lands.

The position is now assigned only when a mapping is found. Today it moves even when the page is being left: next on the last of 3 mappings makes it 3, and back on the first makes it -1. If navigation hands the same view model back, which I still have to check, pressing back with `index` at 3 gives 2 and shows the very mapping that is already on screen. With the new code it stays at 2, and back goes on to 1. If a fresh view model is built on return, this makes no difference.

The loop condition tests `candidate >= 0` before it reads `DataMappingCount`. That order is deliberate: going back from position 0 tries -1 and stops without touching the count, just as the present back command never reads it. Going back does gain an upper bound it did not have, which matters only if the count shrinks while the page is open; the constructor refreshes the mappings before the first step, and I assume nothing else does so in between.

I also thought about what it means for the context to be asked for several positions within one click. The calls come in the same order as today, one position after another; only the clicks between them go away. Any work the next command does before its finally block no longer happens once per empty position. That work probably concerns a mapping the user has just dealt with, and for an empty position there is none, but it is worth confirming that the context expects nothing there.

`Mapping` is no longer set to null by stepping. It is null until the first mapping is found, and after that it always holds the last one shown, even while the page is being left. The change notification stays next to the assignment, because `Mapping` is an auto-property and raises nothing itself. The header comment and the summary on `index` both describe the old range from -1 to `DataMappingCount`, so they have to change along with the code.

Tests should pin down the count of 3 with a gap at 1 in both directions, gaps at the start and at the end, and a count of 2 with no instances, where construction must request the next page once and leave `Mapping` null. A case without gaps should show that 0, 1 and 2 still come one per click and that the page is left after the last. One more should press next on the last mapping and then back on the same object, expecting the mapping before it and not the same one again.

@@ -1,9 +1,10 @@
 /*
  * Steps through the data mappings of the shared student import context one at a time and shows
  * each of them as an ImportSourceTargetMappingViewModel. The index field is the current position.
- * The back and next commands move it and leave the page through navigation once it falls below
- * zero or reaches DataMappingCount. Without a loaded table the constructor goes back to the file
- * chooser, and with no mappings it moves straight on to the next page.
+ * The back and next commands move it to the nearest position that has a mapping instance and leave
+ * the page through navigation when there is none left on that side. Without a loaded table the
+ * constructor goes back to the file chooser, and with no mapping to show it moves straight on to
+ * the next page.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -17,10 +18,11 @@
     {
         private readonly ImportSchülerContext importContext;
         /// <summary>
-        /// Runs from -1, which means leave backwards, to DataMappingCount, which means go forward;
-        /// only values in between are shown.
+        /// Position of the mapping that is shown, or -1 as long as none has been shown. It only
+        /// moves to positions that have a mapping instance and keeps its value when the page is
+        /// left.
         /// </summary>
-        private int index = 0;
+        private int index = -1;
 
         public ImportDataMappingViewModel(ViewModel owner)
             : base(owner)
@@ -29,14 +31,9 @@
             
             CommandBrowseBack = new RelayCommand(p =>
             {
-                // Example: at index 0, going back gives -1, so the previous page is shown instead
-                // of a mapping.
-                index--;
-                if(index>=0)
-                {
-                    UpdateMapping();
-                }
-                else
+                // Example: at index 0 there is nothing further back, so the previous page is shown
+                // instead of a mapping.
+                if (!TryMove(-1))
                 {
                     Resolve<INavigationService>().BrowseBack();
                 }
@@ -57,14 +54,9 @@
                 }
                 finally
                 {
-                    index++;
-                    // Example: with 3 mappings, going next from index 2 gives 3, which is not
-                    // below 3, so the workflow moves to the next page.
-                    if(index < importContext.DataMappingCount)
-                    {
-                        UpdateMapping();
-                    }
-                    else
+                    // Example: with 3 mappings there is nothing after index 2, so the workflow
+                    // moves to the next page.
+                    if (!TryMove(1))
                     {
                         Resolve<IGraphEdges>().BrowseNextPage();
                     }
@@ -82,11 +74,8 @@
             // The mappings are refreshed before their count is read below.
             importContext.UpdateDataMappings();
             
-            if(importContext.DataMappingCount>0)
-            {
-                UpdateMapping();
-            }
-            else
+            // The index is still -1 here, so the search for the first mapping begins at 0.
+            if (!TryMove(1))
             {
                 Resolve<IGraphEdges>().BrowseNextPage();
             }
@@ -101,21 +90,30 @@
         [Remote(Fetch=true)]
         public ImportSourceTargetMappingViewModel Mapping { get; set; }
 
-        private void UpdateMapping()
+        /// <summary>
+        /// Shows the nearest mapping in the given direction, 1 for forwards and -1 for backwards.
+        /// Returns false when there is none left on that side; the index and the shown mapping then
+        /// stay as they are, and the caller leaves the page.
+        /// </summary>
+        private bool TryMove(int step)
         {
-            // An index with no mapping instance sets Mapping to null, and the view then shows no
-            // mapping.
-            var mapping = importContext.GetDataMappingInstance(index);
-            if (mapping != null)
+            for (var candidate = index + step; candidate >= 0 && candidate < importContext.DataMappingCount; candidate += step)
             {
+                // Example: with no instance at 1, going next from index 0 shows the mapping at 2.
+                var mapping = importContext.GetDataMappingInstance(candidate);
+                if (mapping == null)
+                {
+                    continue;
+                }
+
+                index = candidate;
                 Mapping = new ImportSourceTargetMappingViewModel(this, mapping);
+                // Mapping is an auto-property, so its change is raised here by hand.
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Mapping)));
+                return true;
             }
-            else
-            {
-                Mapping = null;
-            }
-            // Mapping is an auto-property, so its change is raised here by hand.
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Mapping)));
+
+            return false;
         }
     }
 }
